Stored forms of tree entities always carry all four SEO texts, even where only the id, code, names and tags are needed. Let a derived stored form leave the SEO texts out, so its records stay compact. Existing stored forms must keep storing what they store today.

The only way to fill the stored form is the constructor that takes a source, and it copies SeoDescription, SeoText, SeoKeywords and SeoTitle every time. These are free text and probably among the longest values on an entity. A derived class has no say in this: it can only set the four properties back to null after the base constructor has run, which each such class would have to repeat and keep in step with the list here.

I want the choice made where the copying happens, so I add a second constructor with an includeSeo flag and let the existing one pass true to it. An optional parameter on the existing constructor would be shorter, but it changes that constructor's signature, and assemblies already compiled against it would have to be rebuilt. The new constructor is protected, because the choice belongs to whoever defines a stored form; the public way to create an instance stays as it is. AbstractProductInfoStored derives from this class and, as far as I can infer, passes only the source, so it needs no change.

Take a source with Code "A1", SeoTitle "Buy tea" and SeoText "Long text". Today the result always holds all three values. Through the existing constructor it still does. Through the new one with false, Code is "A1" while SeoTitle and SeoText are null. A source whose SEO texts are all null gives the same result with either flag value, so a reader cannot tell omitted texts from absent ones. I state that in the summary, since anyone rebuilding a full entity from such a record has to know it.

A null source still throws, because the first statement of the shared body reads source.Id whichever constructor is used. Tests should pin down that the one-argument constructor copies all four texts, that false leaves exactly those four null while the id, code, IsDeleted and tags still arrive, and that true matches the one-argument result. The protected constructor needs a small derived class in the test.

@@ -17,6 +17,16 @@
         /// constructor, so code must always create instances from a source.
         /// </summary>
         public AbstractProductTreeEntityInfoStored(AbstractProductTreeEntityInfo source)
+            : this(source, true)
+        {
+        }
+
+        /// <summary>
+        /// For derived stored forms that can do without the SEO texts. When includeSeo is false,
+        /// the four Seo members stay null and are not written out, so a reader cannot tell them
+        /// from SEO texts that the source never had.
+        /// </summary>
+        protected AbstractProductTreeEntityInfoStored(AbstractProductTreeEntityInfo source, bool includeSeo)
         {
             Id = source.Id;
             Code = source.Code;
@@ -24,10 +34,13 @@
             Description = source.Description;
             AdditionalInfo = source.AdditionalInfo;
             IsDeleted = source.IsDeleted;
-            SeoDescription = source.SeoDescription;
-            SeoText = source.SeoText;
-            SeoKeywords = source.SeoKeywords;
-            SeoTitle = source.SeoTitle;
+            if (includeSeo)
+            {
+                SeoDescription = source.SeoDescription;
+                SeoText = source.SeoText;
+                SeoKeywords = source.SeoKeywords;
+                SeoTitle = source.SeoTitle;
+            }
             // Keeps the same List instance only when it has elements. Null and empty both become
             // null, so an empty tag list is not stored.
             Tags = source.Tags?.Any() ?? false ? source.Tags : null;
